A caret pointer here is either a text position or a side of something else, but the class gives callers little help in handling both. The existing match calls take nothing and return nothing, so each caller tests the case, unpacks the value and rebuilds a pointer by hand, and forgetting one case goes unnoticed.

Callers should be able to state what happens in each case and get a result back. They should also be able to change the contents of one case while pointers of the other case pass through untouched. Existing calls and the printed text must stay the same.

RSParElemPtr is a choice between two things: an RSParTextPtr, reached through asTextPos, and a Side, reached through asOther. Almost everything a caller wants to know about such a pointer depends on which of the two it holds, so the branch is the central operation of the class. At present that branch is awkward to express from outside.

The method called match looks like the natural tool, but its signature takes no arguments and returns void, so it can neither run a caller's code nor give anything back. matchUnpack is no better for this purpose: its own summary says that it runs the matching accessor only for its checks and throws the returned value away. What remains is the manual route of testing with isTextPos or isOther and then calling the accessor that belongs to that answer.

The program does take that route. CaretHelper and ContentManip ask for the text position and then compare its character position and side, and ContentManip also reads the side from asOther when deciding much the same question. Each such place has to keep the test and the accessor in step, and nothing reminds its author that a second case exists.

The weakness is therefore that the two cases are visible only as a convention. I want a caller to have to name both when it needs an answer for both, and the simplest way in C# is to pass one delegate per case. System is where Func and Action live, and both are plain framework types, so this costs no new dependency.

I settle on two forms of dispatch. One is a match overload that takes an Action for each case, for callers that only want something done. The other is matchValue, which takes a Func for each case and returns whatever the chosen one returns. Each handler receives the payload already typed, as RSParTextPtr or Side, so the caller neither casts nor picks an accessor.

I give the value-returning form its own name rather than making it a further match overload. A lambda whose body only throws fits both an Action and a Func, and a reader should not have to work out overload resolution to know whether a result comes back. The Action form can safely share the name match, because the existing method has no parameters and calls to it still bind to it.

Changing only one case is a separate need. Someone who wants to move a text position has to check the case, unpack, build a new RSParTextPtr, wrap it again, and remember to hand the pointer back when it is the other kind. With matchValue alone that would work, but the second handler would have to return the original pointer every time. mapTextPos and mapOther state the intention directly: the mapper sees the payload of its own case, and a pointer of the opposite case comes back as the very same object.

Take a pointer made with mkTextPos(4, side). Today, match() on it returns nothing, and getting the character position means going through asTextPos. With the new form, matchValue(pos => pos.getCharPos(), s => -1) yields 4, while the same call on createOther(side) yields -1. Calling mapTextPos(pos => RSParTextPtr.create(5, side)) on the first gives a new pointer at position 5, and on the second it returns the pointer itself without invoking the mapper.

When a mapper hands back the same payload object it was given, I return the current pointer instead of wrapping that object again. The value field is assigned in the constructor and the class offers no way to replace it, so sharing the instance is harmless. I compare by reference there, not with Equals, because the check is only about avoiding a pointless wrapper; a mapper that returns an equal but distinct object simply gets a new, equal pointer.

Null needs a clear rule in two places. A null handler is a programming error, so I reject it with SchemaException.ensure, which the constructor already uses for a null payload. Both handlers are checked before the dispatch, and the mapper is checked before its case is tested. Otherwise a missing handler for the rarer case would stay hidden until a pointer of that case came along, which is exactly the kind of oversight this is meant to expose. A mapper that returns null needs no check of its own: the result goes through createTextPos or createOther into the constructor, which throws. The constructor's comment names only the two factories as sources of null, so it has to mention the mappers as well. A null result from a matchValue handler, on the other hand, is the caller's own answer and is passed on.

ToString is the one member here that already computes a value from both cases, so it should go through matchValue too. For a text position whose payload prints as {charPos=4, side=...}, the present branch produces textPos({charPos=4, side=...}), and the handler builds the same string with the same StringBuffer calls. The other case likewise keeps its other( prefix and closing parenthesis. Using it inside the class also means that the shape of the new method is exercised by something real.

That choice decides which error matchValue raises if neither test holds. ToString ends today with throw SchemaException.err(), so matchValue throws the same thing, and ToString keeps its behaviour even there. The Action form uses errM(this), which takes the object and probably formats it into a message; doing that in matchValue could send a failing ToString back into itself. The state should be unreachable anyway, since the constructor is private, but the fallback ought not to turn a plain exception into endless recursion.

I considered turning matchUnpack into a call to the Action form and decided against it. Its stated purpose is to run the accessors for their checks, it does that already, and rewriting it would help no caller. I also considered asking for a visitor interface, but two delegates are lighter for a choice with only two cases, and an interface would need a type of its own and an implementing class at each point of use.

A test should build one pointer of each case and confirm that exactly one handler runs, that it receives the payload passed to the factory, and that matchValue returns its result. For the mappers it should check identity when the case does not apply and when the payload comes back unchanged, the new contents when it does change, and the exception for a null mapper or a null result. A null handler for the case that is not held deserves its own check, because it is the easiest rule to lose later. Finally, the printed text of both cases should be pinned so that routing ToString through the dispatch cannot alter it.

@@ -8,6 +8,11 @@
 
 namespace genrap.reportschema.selAndPtrs
 {
+    /// <summary>
+    /// Points either to a position in text (textPos) or to a side of something else (other).
+    /// Code that handles both cases can use matchValue, or match with two handlers. mapTextPos and
+    /// mapOther change the payload of one case and leave a pointer of the opposite case alone.
+    /// </summary>
     public class RSParElemPtr : ImmObject
     {
         const int TYPE_HASH = -2075149793;
@@ -18,7 +23,8 @@
         RSParElemPtr(int variant, object value)
         {
             hash = 0;
-            // Rejects a null payload, so createTextPos(null) or createOther(null) throws here.
+            // Rejects a null payload, so createTextPos(null) or createOther(null) throws here, and
+            // so does a mapper that returns null to mapTextPos or mapOther.
             SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
@@ -53,6 +59,24 @@
             return (RSParTextPtr)value;
         }
 
+        /// <summary>
+        /// Returns a pointer to the text position that the mapper gives for the current one. If this
+        /// is not a text position, returns this pointer and does not call the mapper.
+        /// </summary>
+        public virtual RSParElemPtr mapTextPos(Func<RSParTextPtr, RSParTextPtr> mapper)
+        {
+            SchemaException.ensure(mapper != null);
+            if (!this.isTextPos())
+            {
+                return this;
+            }
+
+            RSParTextPtr oldPos = this.asTextPos();
+            RSParTextPtr newPos = mapper(oldPos);
+            // The payload is never reassigned, so an untouched one needs no new pointer.
+            return (object)newPos == (object)oldPos ? this : createTextPos(newPos);
+        }
+
         public virtual bool isOther()
         {
             return variant == 1;
@@ -64,6 +88,23 @@
             return (Side)value;
         }
 
+        /// <summary>
+        /// Counterpart of mapTextPos for the other case: replaces the side, and returns this pointer
+        /// without calling the mapper if this is a text position.
+        /// </summary>
+        public virtual RSParElemPtr mapOther(Func<Side, Side> mapper)
+        {
+            SchemaException.ensure(mapper != null);
+            if (!this.isOther())
+            {
+                return this;
+            }
+
+            Side oldSide = this.asOther();
+            Side newSide = mapper(oldSide);
+            return (object)newSide == (object)oldSide ? this : createOther(newSide);
+        }
+
         public virtual void match()
         {
             if (this.isTextPos())
@@ -79,6 +120,27 @@
         }
 
         /// <summary>
+        /// Runs the handler of the case that this pointer holds and passes it the payload. Both
+        /// handlers are required, whichever case applies.
+        /// </summary>
+        public virtual void match(Action<RSParTextPtr> onTextPos, Action<Side> onOther)
+        {
+            SchemaException.ensure(onTextPos != null && onOther != null);
+            if (this.isTextPos())
+            {
+                onTextPos(this.asTextPos());
+            }
+            else if (this.isOther())
+            {
+                onOther(this.asOther());
+            }
+            else
+            {
+                throw errM(this);
+            }
+        }
+
+        /// <summary>
         /// Runs the matching accessor only for its checks and throws the returned value away.
         /// </summary>
         public virtual void matchUnpack()
@@ -98,20 +160,32 @@
 
         }
 
+        /// <summary>
+        /// Like match with two handlers, but returns the result of the handler that was run.
+        /// </summary>
+        public virtual T matchValue<T>(Func<RSParTextPtr, T> onTextPos, Func<Side, T> onOther)
+        {
+            SchemaException.ensure(onTextPos != null && onOther != null);
+            if (this.isTextPos())
+            {
+                return onTextPos(this.asTextPos());
+            }
+            if (this.isOther())
+            {
+                return onOther(this.asOther());
+            }
+
+            // ToString comes through here, so the error must not try to format this object.
+            throw SchemaException.err();
+        }
+
         public override string ToString()
         {
-            if (this.isTextPos())
-            {
-                // For example, textPos({charPos=4, side=...}), using RSParTextPtr's own format for
-                // the payload.
-                return new StringBuffer().append("textPos(").append((object)this.asTextPos()).append(")").ToString();
-            }
-            if (this.isOther())
-            {
-                return new StringBuffer().append("other(").append((object)this.asOther()).append(")").ToString();
-            }
-
-            throw SchemaException.err();
+            // For example, textPos({charPos=4, side=...}), using RSParTextPtr's own format for
+            // the payload.
+            return this.matchValue(
+                pos => new StringBuffer().append("textPos(").append((object)pos).append(")").ToString(),
+                side => new StringBuffer().append("other(").append((object)side).append(")").ToString());
         }
 
         public virtual bool eq(RSParElemPtr obj)
